A quest cartouche assumes that a mission's saved progress and its definition always line up. A mission with no objectives, or with more progress steps than the definition has objectives or rewards, makes the display throw halfway and leaves the cartouche half filled. A target amount of zero divides by zero in the progress bar. Such missions should still show their name, description and change button. Surplus steps should be ignored, a missing reward should simply not appear, and a zero target should give a full bar. Well-formed missions must look as they do today.

SetMissionInProgress works with three parallel lists: the objectives of the progress record, the Objectives of the mission definition and its rewards. It walks the progress list to choose an index, then reads all three with that index. Only the progress list's length ever takes part in the choice, so the code relies on the other two being at least as long. The progress record and the definition are separate objects matched only by id, so a definition that gets shorter while a player still holds older progress is probably the likeliest way for them to drift apart.

The simplest failure is an empty progress list. The loop body never runs, i is 0, the count is 0, and the step back turns i into -1. The next read, objectives[-1], throws. By then MissionInProgress already holds the new mission, but the name, the description and the change button have not been set, because they come after the lookups. The cartouche claims one mission while its fields still carry whatever they had before.

The second failure is progress that is longer than the definition. Take progress of Validated, Validated, InProgress against a mission with two objectives. Today the loop lights stars 0 and 1, stops with i at 2, reads the third progress entry without trouble and then throws on mission.Objectives[2]. With the new bound, the number of steps is the smaller of the two counts, which is 2. The loop runs off its end at 2, steps back to 1, and the cartouche shows the second objective as validated, with its check mark and no validate button. The gold stars come out the same.

I bound the loop itself and do not clamp i after it. Clamping would also avoid the exception, but the loop would already have visited steps that the mission does not define, and could light a star for one of them. One bound shared by the loop and the step back keeps a single rule: a step counts only if both sides know it. When the definition is longer than the progress, the smaller count is still the progress count, so that case behaves as it does now.

For a mission with nothing to show, the tempting answer is to refuse it at the top of the method, as a null or unknown mission is refused. I decide against that. The quest menu reads MissionInProgress.Id on each cartouche it holds to match it against the daily missions, so a fresh cartouche that silently refused its mission would leave that property null and move the failure to the menu. Keeping the assignment and showing what is known is safer. It also keeps the change button available under its usual condition, which gives the player a way out of a mission that cannot progress.

That decides the order inside the method. The change button, the name and the description do not depend on the chosen objective, so the objective lookups can move below them. If i is below zero at that point, a small helper empties the progress bar and its text, hides the reward icon, the quantity, the validate button and the check mark, and the method returns. Hiding matters because a cartouche can be given a mission more than once, and a validate button left from an earlier display would offer something that does not apply. The helper tests each field for null, as the surrounding lines do.

Rewards need separate treatment. A missing reward does not make an objective impossible to display, so I leave rewards out of the step count. If the mission has three objectives and two rewards and the third objective is in progress, the present code throws on mission.rewards[2] before showing anything but the gold stars. Afterwards the progress reads normally, and the icon and quantity are hidden. When a reward exists, the sprite and the text are still set even for a validated objective, and both are still hidden in that state, so nothing shifts for well-formed missions.

The progress bar has its own edge. With an amount of 0 and a target of 0, the float division gives NaN, and with 5 and 0 it gives infinity. What the image component does with NaN is not something I want to depend on. A target of zero leaves nothing to collect, so a full bar is the honest reading, and both inputs now give 1. An amount of 3 against 10 still gives 0.3. The text keeps its format and reads "0 / 0" in the first case.

To compare lengths I use Count() from System.Linq. Here the definition's lists are only ever indexed, and the extension method works whether they are arrays or lists, so the display does not depend on that choice. The cost is negligible for a handful of steps. A list that is null, as opposed to short, is a different fault and still throws; I leave it alone because it would point to a definition that never loaded properly.

Two comments need care. The file header says that the chosen objective is neither in progress nor completed, while the loop breaks on exactly those two states. Since the rule gains a limit anyway, I restate it correctly there. The remark about matching order stays true, so it moves along with the lookup it explains, extended to say that the index is within both lists.

A test should pin down an empty progress list, two defined objectives with three progress steps, a missing third reward, and a zero target, checking each time that MissionInProgress is the mission passed in and that the name is set. It should also show a completed objective first and an empty mission next on the same cartouche, to prove that the validate button goes away. Stars already lit are not dimmed by that second call, which is how repeated calls behave today as well. An ordinary mission at 3 of 10 belongs beside these as the guard against regressions.

@@ -1,14 +1,17 @@
 /*
  * Shows one mission in progress: it looks up the mission by id in the quest controller and picks
- * the first objective that is neither in progress nor completed. That objective's name,
- * description, progress, reward and validation state go to whichever UI fields are assigned, and
- * earlier objectives light gold stars. The cancel and validate buttons hand the stored mission
+ * the first objective that is in progress or completed, or else the last one, among those that
+ * both the progress and the mission define. The mission's name and description and that
+ * objective's progress, reward and validation state go to whichever UI fields are assigned, and
+ * earlier objectives light gold stars. A mission without any such objective only shows its name,
+ * description and change button. The cancel and validate buttons hand the stored mission
  * back to the quest controller.
  */
 using BrareLix.Controller;
 using BrareLix.Core;
 using BrareLix.Lang;
 using BrareLix.Model;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,11 +50,15 @@
 
 		Mission mission = _questController.AllMissions[pMissionInProgress.Id];
 
+		// The progress may hold more steps than the mission defines; only the steps known to both
+		// can be shown.
+		int stepCount = Mathf.Min(pMissionInProgress.objectives.Count, mission.Objectives.Count());
+
 		var i = 0;
 		// Each objective before the first one in progress or completed gets a gold star, as far as
 		// StarDisplay reaches: [Validated, Validated, InProgress] lights stars 0 and 1 and stops
 		// with i at 2.
-		for (i = 0; i < pMissionInProgress.objectives.Count; i++) {
+		for (i = 0; i < stepCount; i++) {
 			var objectiveProgress = pMissionInProgress.objectives[i];
 			if (objectiveProgress.Status == MissionProgressStatus.InProgress || objectiveProgress.Status == MissionProgressStatus.Completed) { break; }
 
@@ -59,38 +66,64 @@
 				StarDisplay[i].sprite = _assetBundleController.GetAssetInBundle<Sprite>("hud", "Star_Gold");
 			}
 		}
-		// If no objective stopped the loop, i equals the count and steps back to show the last
-		// objective.
-		if (i == pMissionInProgress.objectives.Count) {
+		// If no objective stopped the loop, i equals stepCount and steps back to show the last
+		// objective. Without any objective to show, i ends at -1.
+		if (i == stepCount) {
 			i--;
 		}
-		
-		ObjectiveInProgress objectiveInProgress = pMissionInProgress.objectives[i];
-		// The same index reads the mission's objectives and rewards, so they are kept in the same
-		// order as the progress objectives.
-		Objective objective = mission.Objectives[i];
-		CostAndReward reward = mission.rewards[i];
 
 		// The quest change button shows in god mode or when the last cancel day is before the
 		// current server day, allowing one cancel per server day.
 		if (ChangeQuest != null) { ChangeQuest.gameObject.SetActive(PlayerData.IsGodMode || _playerData.DayCancelQuest < TimeProvider.GetServerDay()); }
 		if (NameMission != null) { NameMission.text = ("$" + mission.Name).ToLocalized(); }
 		if (DescriptionMission != null) { DescriptionMission.text = ("$" + mission.ObjectiveToLocalize).ToLocalized(); }
-		// The amounts are cast to float, so 3 of 10 gives 0.3 rather than an integer 0.
-		if (ProgressBar != null) { ProgressBar.fillAmount = (float)objectiveInProgress.Amount / (float)objective.Amount; }
+
+		// The change button and the mission's own texts are set by now, so a mission without any
+		// objective to show can still be recognised and changed.
+		if (i < 0) {
+			HideObjective();
+			return;
+		}
+
+		ObjectiveInProgress objectiveInProgress = pMissionInProgress.objectives[i];
+		// The same index reads the mission's objectives and rewards, so they are kept in the same
+		// order as the progress objectives. It is within both objective lists here, but the
+		// rewards may be fewer.
+		Objective objective = mission.Objectives[i];
+
+		// The amounts are cast to float, so 3 of 10 gives 0.3 rather than an integer 0. A target of
+		// zero leaves nothing to collect, so it fills the bar instead of dividing by zero.
+		if (ProgressBar != null) { ProgressBar.fillAmount = objective.Amount == 0 ? 1f : (float)objectiveInProgress.Amount / (float)objective.Amount; }
 		if (Progression != null) { Progression.text = string.Format("{0} / {1}", objectiveInProgress.Amount.ToString("N0", LocalizationManager.CultureInfo), objective.Amount.ToString("N0", LocalizationManager.CultureInfo)); }
 
-		if (RewardIcone != null) { 
-			RewardIcone.sprite =_assetBundleController.GetAssetInBundle<Sprite>("hud", 
-                "Currency_Icon_" + CostAndReward.GetVirtualCurrencyCode(reward)); 
-			// Reward icon and quantity hide once the objective is validated; the validate button
-			// shows only when completed, and the check mark only when validated.
-			RewardIcone.gameObject.SetActive(!(objectiveInProgress.Status == MissionProgressStatus.Validated)); 
+		bool hasReward = i < mission.rewards.Count();
+		if (hasReward) {
+			CostAndReward reward = mission.rewards[i];
+			if (RewardIcone != null) {
+				RewardIcone.sprite = _assetBundleController.GetAssetInBundle<Sprite>("hud",
+					"Currency_Icon_" + CostAndReward.GetVirtualCurrencyCode(reward));
+			}
+			if (QuantityReward != null) { QuantityReward.text = "x " + reward.amount; }
 		}
-		if (QuantityReward != null) { QuantityReward.text = "x " + reward.amount; QuantityReward.gameObject.SetActive(!(objectiveInProgress.Status == MissionProgressStatus.Validated)); }
+		// Reward icon and quantity hide once the objective is validated or when the mission defines
+		// no reward for it; the validate button shows only when completed, and the check mark only
+		// when validated.
+		bool showReward = hasReward && !(objectiveInProgress.Status == MissionProgressStatus.Validated);
+		if (RewardIcone != null) { RewardIcone.gameObject.SetActive(showReward); }
+		if (QuantityReward != null) { QuantityReward.gameObject.SetActive(showReward); }
 
 		if (ButtonValid != null) { ButtonValid.gameObject.SetActive(objectiveInProgress.Status == MissionProgressStatus.Completed); }
 		if (CheckedImage != null) { CheckedImage.gameObject.SetActive(objectiveInProgress.Status == MissionProgressStatus.Validated); CheckedImage.rectTransform.anchoredPosition = new Vector2(CheckedImage.rectTransform.anchoredPosition.x, 0); }
+	}
+
+	// Empties or hides every field that describes a single objective.
+	private void HideObjective() {
+		if (ProgressBar != null) { ProgressBar.fillAmount = 0f; }
+		if (Progression != null) { Progression.text = string.Empty; }
+		if (RewardIcone != null) { RewardIcone.gameObject.SetActive(false); }
+		if (QuantityReward != null) { QuantityReward.gameObject.SetActive(false); }
+		if (ButtonValid != null) { ButtonValid.gameObject.SetActive(false); }
+		if (CheckedImage != null) { CheckedImage.gameObject.SetActive(false); }
 	}
 
 	public void OnCancelButton() {
